The CBB test for pelvetro checks the QR for only one invoice: receptor XAXX010101000 and total 1160. That total is a whole number below ten thousand. The comment promises ten integer digits and six decimals, but nothing checks how a total with cents is written, how a tiny total is padded, or that `rr` really comes from the input file's RECEPTOR rather than a fixed value. The invoice helper should let a test choose the receptor and the total. The QR test should then cover several such invoices, so that a wrong `tt` or `rr` in the QR is caught.

Today `Factura` writes a three-line input file for pelvetro. The receptor is fixed at XAXX010101000 and the total at 1160. Only the NOMBRE value can be chosen by the caller, through an optional `nombre` parameter. `Pelvetro_cbb_escribe_el_qr` is a plain `[Fact]` that uses this default invoice. It runs pelvetro with the CBB option, decodes `f.jpg` with zbarimg, and compares the decoded text with one string. That string has `rr=XAXX010101000` and `tt=0000001160.000000`, both written as literals.

The comment above that assertion states the rule for `tt`: ten integer digits and six decimals. The only input it is ever held to is 1160, which has no fractional part. A program that pads the integer part and then always appends ".000000" would pass. So would a program that drops the cents, or one that rounds them wrongly. The same gap applies to `rr`. The expected text and the input file both carry XAXX010101000, so a program that writes that generic RFC into every QR looks correct.

I want to fix this where the input is produced. I will widen `Factura` with two more optional parameters, `receptor` and `total`. Their defaults are the values the file writes today. All three existing callers then keep producing exactly the same file: `Factura(dir)` in the CBB and error tests, and `Factura(dir, "José Peña")` in the PDF test. The parameters are added after `nombre`, so the positional call with a name still binds the name. New callers pass the extra values by name.

Another way would be to leave `Factura` alone and write a custom input file inside the QR test. That would duplicate the file layout (RECEPTOR, NOMBRE and TOTAL lines, UTF-8 without BOM) in a second place. The two copies could drift apart, for example if the layout gains a field later. Keeping one helper that knows the format seems cleaner.

With the helper widened, the QR test becomes a `[Theory]`. Each row gives a receptor, a total as written in the input file, and the `tt` value the QR should carry. xUnit's `Theory` and `InlineData` come from the Xunit namespace, which the file already imports, so no new using line is needed. The method keeps its name, so anyone who filters tests by name still finds it.

I plan these rows. The first is the current case, XAXX010101000 with 1160 giving 0000001160.000000, so the old check survives unchanged as one row. The second uses XEXX010101000, the generic RFC for foreign receptors, with a total of 1234.5. By the stated rule that should be 0000001234.500000. This row checks that `rr` follows the input and that a single decimal digit is padded on the right to six. The third row, 0.01, should give 0000000000.010000. It pins the left padding of a zero integer part and a value that sits entirely in the decimals. The fourth, 9999999.99, should give 0009999999.990000. It checks a seven-digit integer part together with two decimals.

Each expected string has exactly ten digits before the point and six after, so each follows from the comment's rule and nothing else. I am not guessing at behaviour beyond that rule. I keep totals well below ten digits, because what the program does with a total that does not fit is not stated anywhere. A test asserting one particular overflow behaviour would be inventing a specification.

One edge case makes the decimal rows worth more than they look. Pelvetro runs under Mono, and the machine's locale may use a comma as the decimal separator. If the program parses TOTAL with the current culture, "1234.5" could be read as 12345 or rejected outright. The 1160 row could never reveal that. The 1234.5 and 0.01 rows would, because the QR would then carry the wrong `tt`, or there would be no `f.jpg` for zbarimg to read. The program probably uses the invariant culture already, but the test should hold it to that rather than leave it to chance.

Besides the QR text, I want the CBB run to show that it succeeded through the status file. The PDF test already checks that a successful run writes a .sat starting with status 1 and a UUID line. The CBB test never reads the .sat at all. I will read the XML once, take the UUID from it with `lib_r.CfdiUtil.get_xml` as before, and assert that `f.sat` starts with "1\nUUID=" followed by that UUID and a newline. That is the prefix the PDF test relies on. I stop at the newline and do not assume the next key, so the check stays true whatever order the later lines take. It is a sharper check, not a looser one: before, a CBB run that produced a QR but wrote a failing or missing status file would pass.

The existing assertion that no PDF is made with CBB stays in place and runs for every row, so each of the four invoices is checked for it. The comment that explained the 1160 example moves above the theory. It now states the padding rule with two of the examples and notes that `rr` comes from the input file's RECEPTOR. The sentence about CBB writing the QR to `f.jpg` instead of a PDF is kept.

Here is how one row plays out. Take receptor XEXX010101000 and total 1234.5. The new `Factura` writes "RECEPTOR=XEXX010101000\nNOMBRE=Cliente Ejemplo\nTOTAL=1234.5\n". The test then expects zbarimg to print "QR-Code:?re=" plus the emisor RFC, then "&rr=XEXX010101000&tt=0000001234.500000&id=" plus the stamped UUID, then a newline. Under the current code this input cannot be built at all, because the helper always writes TOTAL=1160. The default row still writes "RECEPTOR=XAXX010101000\nNOMBRE=Cliente Ejemplo\nTOTAL=1160\n", byte for byte the same as now, and still expects `tt=0000001160.000000`.

Nothing else in the file needs to change. `Pelvetro_sella_con_pdf_logo_y_utf8` and `Pelvetro_errores` call `Factura` with the same arguments and get the same file. The telvitra tests never call it. Each theory row gets its own `Dir()`, as the single fact did, so the rows cannot see each other's `f.jpg` or `f.sat`. The file's way of running Mono and zbarimg is reused exactly as it stands.

@@ -73,9 +73,9 @@
         Assert.StartsWith("3\n@@Error al abrir la llave", File.ReadAllText(dir + "/CANC_" + uuid + ".sat"));
     }
 
-    static string Factura(string dir, string nombre = "Cliente Ejemplo")
+    static string Factura(string dir, string nombre = "Cliente Ejemplo", string receptor = "XAXX010101000", string total = "1160")
     {
-        File.WriteAllText(dir + "/f.txt", "RECEPTOR=XAXX010101000\nNOMBRE=" + nombre + "\nTOTAL=1160\n", new UTF8Encoding(false));
+        File.WriteAllText(dir + "/f.txt", "RECEPTOR=" + receptor + "\nNOMBRE=" + nombre + "\nTOTAL=" + total + "\n", new UTF8Encoding(false));
         return dir + "/f.txt";
     }
 
@@ -99,15 +99,22 @@
         Assert.Contains("Logo 4 bytes, y 120-300", Pdftotext(f + ".pdf"));
     }
 
-    [Fact]
-    public void Pelvetro_cbb_escribe_el_qr()
+    // The total is written with ten integer digits and six decimals, so 1160 becomes
+    // 0000001160.000000 and 1234.5 becomes 0000001234.500000; rr carries the RECEPTOR of the
+    // input file. With CBB the QR goes to f.jpg and no PDF is made.
+    [Theory]
+    [InlineData("XAXX010101000", "1160", "0000001160.000000")]
+    [InlineData("XEXX010101000", "1234.5", "0000001234.500000")]
+    [InlineData("XAXX010101000", "0.01", "0000000000.010000")]
+    [InlineData("XAXX010101000", "9999999.99", "0009999999.990000")]
+    public void Pelvetro_cbb_escribe_el_qr(string receptor, string total, string tt)
     {
-        string dir = Dir(), f = Factura(dir);
+        string dir = Dir(), f = Factura(dir, receptor: receptor, total: total);
         Mono(Pelvetro, dir, Rfc, "pwdws", f, Key, Cer, Pwd, "PRUEBAS", "CBB");
-        string uuid = lib_r.CfdiUtil.get_xml(File.ReadAllText(f + ".xml"), "UUID");
-        // The total 1160 is written with ten integer digits and six decimals, 0000001160.000000;
-        // with CBB the QR goes to f.jpg and no PDF is made.
-        Assert.Equal("QR-Code:?re=" + Rfc + "&rr=XAXX010101000&tt=0000001160.000000&id=" + uuid + "\n", Correr("zbarimg", dir, "-q", f + ".jpg"));
+        string xml = File.ReadAllText(f + ".xml"), uuid = lib_r.CfdiUtil.get_xml(xml, "UUID");
+        Assert.Equal("QR-Code:?re=" + Rfc + "&rr=" + receptor + "&tt=" + tt + "&id=" + uuid + "\n", Correr("zbarimg", dir, "-q", f + ".jpg"));
+        // A CBB run reports success in the .sat just as the PDF run does.
+        Assert.StartsWith("1\nUUID=" + uuid + "\n", File.ReadAllText(f + ".sat"));
         Assert.False(File.Exists(f + ".pdf"));
     }
 
